The trend draws a red horizontal line for every scale tick, including ticks whose label is empty. Those extra lines clutter the plot and cannot be read as any value. Add an opt-in setting, LabeledLinesOnly, usable from code and XAML, that limits the lines to labelled ticks. Toggling it must take effect immediately. Leaving it unset must keep today's picture.

The drawing loop walks over all of the tick bar's Ticks, and each one gets a red Line of thickness 1. It never looks at the labels, so a tick with an empty string beside it gets the same line as a tick the reader can identify. The labels live in TickStrings on the same tick bar, probably paired with Ticks by position, and that pairing is worth confirming. What is missing is a way to say that only the identifiable ticks should be drawn across the image.

I could simply stop drawing unlabelled lines, or take those ticks out of the scale, but either would change the picture for everyone who is used to it. An option that defaults to false is safer. I make it a dependency property because this is a WPF control and such a choice belongs in a style or in markup as much as in code. Deciding by label rather than by a numeric threshold also keeps the rule in step with whatever labels the scale carries, with no second number to maintain.

The awkward part is the stored height and scale, which exist so that redundant redraws are skipped. Toggling the option moves neither of them, so without further care the old lines would stay until the canvas height or the scale changes. The change callback therefore sets the stored height to NaN, which never compares as equal to anything, and then draws. I do not want that callback to run the base header drawing as well, since only the lines are affected, so the line work goes into its own private method that the header override calls right after the base call. The check that the template parts exist moves along with it, which means that setting the option in markup before the template is applied just returns, and the first real drawing picks up the value.

Take a tick at 0.2 with an empty label and a tick at 2 labelled "100". Today both get a line. With the option left at false both still do, in the same order and with the same stroke. With it set to true, the tick at 0.2 is skipped and the tick at 2 keeps its line. The loop has to run by index now, because the label must be fetched for the same position as the tick.

A test should pin down that the default yields as many lines as there are ticks, that switching the option on leaves only as many as there are non-empty labels without any change of size, and that switching it off restores the full set. It should also set the option before the template is applied and expect no exception. The summary on the stored fields and the description at the top need to mention the new behaviour.

@@ -4,6 +4,7 @@
  * the minimum stays pinned at 0. Once the template is applied, it labels the PART_Scale tick bar
  * on the same log scale. On each header draw it redraws one red horizontal line per tick on the
  * PART_ImageUnder canvas, but skips that work while the canvas height and the scale are unchanged.
+ * With LabeledLinesOnly set, ticks without a label get no line; changing it redraws at once.
  */
 using ralvaTra.Signum.Controls.CommonControls;
 using ralvaTra.Signum.ViewModels;
@@ -23,12 +24,33 @@
         private NumberTickBar _tickBar;
 
         /// <summary>
-        /// Height and scale of the last line drawing; _DrawLabelHeader compares against them to
+        /// Height and scale of the last line drawing; _DrawTickLines compares against them to
         /// skip redundant redraws.
         /// </summary>
         private double _lastHeaderHeight;
         private double _unit2pixels;
 
+        public static readonly DependencyProperty LabeledLinesOnlyProperty = DependencyProperty.Register(
+            "LabeledLinesOnly", typeof(bool), typeof(aFENVEZATrend),
+            new PropertyMetadata(false, _OnLabeledLinesOnlyChanged));
+
+        /// <summary>
+        /// When true, only ticks with a label get a horizontal line. By default every tick does.
+        /// </summary>
+        public bool LabeledLinesOnly
+        {
+            get { return (bool)GetValue(LabeledLinesOnlyProperty); }
+            set { SetValue(LabeledLinesOnlyProperty, value); }
+        }
+
+        private static void _OnLabeledLinesOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trend = (aFENVEZATrend)d;
+            // NaN never compares as equal, so the next line drawing is not skipped.
+            trend._lastHeaderHeight = double.NaN;
+            trend._DrawTickLines();
+        }
+
         public aFENVEZATrend()
         {
             MaxAmplitudes = new ValuesWithUnit(new double[] { 100, 200, 500 }, "µV", 0, "MaxAmplitudes", "MaxAmplitude");
@@ -92,7 +114,11 @@
         protected override void _DrawLabelHeader(bool force = false)
         {
             base._DrawLabelHeader(force);
-
+            _DrawTickLines();
+        }
+
+        private void _DrawTickLines()
+        {
             // The lines can only be drawn once the template parts exist.
             if (_imageUnder == null || _tickBar == null)
             {
@@ -116,8 +142,14 @@
             _imageUnder.Children.Clear();
             _unit2pixels = unit2pixels;
 
-            foreach (var t in _tickBar.Ticks)
-            {
+            for (int i = 0; i < _tickBar.Ticks.Count; i++)
+            {
+                if (LabeledLinesOnly && string.IsNullOrEmpty(_tickBar.TickStrings[i]))
+                {
+                    continue;
+                }
+
+                double t = _tickBar.Ticks[i];
                 Line l = new Line();
                 l.Stroke = Brushes.Red;
                 l.StrokeThickness = 1;
